The title strip of a collapsible panel always draws its collapse glyph at the left end, 16 px in from the strip's edge, and always starts the text 42 px in to clear it. Some layouts want the glyph at the right end of the title instead, with the text starting near the left edge. Today the only way is a subclass that repaints everything. Please add a public option that puts the glyph on the right. The text should stay clear of the glyph. The default must look exactly as it does now, and changing the option should repaint the strip.

OnPaint clears the control to the parent's back colour and fills an inset strip starting at _marginX, _marginY. It then draws the text in a rectangle that starts _textMargin (42) px into the strip and runs to the strip's right edge, followed by the bottom border line. Last comes the 24 px glyph at x = 16 + stripRect.Left and y = stripRect.Bottom - glyphSize - 6. The glyph's horizontal position is fixed to the left end, and the text rectangle is built on the assumption that the glyph sits there. A caller has no way to put the glyph at the other end.

The protected margins suggest one route: a subclass could change _textMargin. That only moves the text's left edge, though. The glyph's x is computed from a local literal, so a subclass cannot move it without overriding OnPaint entirely. The fix belongs in this class as a public property.

For the type I want something a designer and a caller understand at once. WinForms already has LeftRightAlignment with Left and Right. Using it avoids inventing an enum or a bool whose meaning has to be guessed. I add a GlyphAlignment property backed by a private field. The field defaults to LeftRightAlignment.Left, so nothing changes for existing users. The setter follows BorderColor's style: return early if the value is unchanged, otherwise store it and Invalidate. CollapsePanel only touches BorderColor and Collapsed, so it keeps compiling and keeps its current look.

In OnPaint, the glyph position and the text rectangle depend on each other, so I decide both in one branch after the strip is filled. I also turn the literal 16 into a local glyphInset so both sides use the same inset. When the alignment is Right, the glyph's x is stripRect.Right - glyphInset - glyphSize. The text then starts glyphInset px in, matching the glyph's inset on the other side, and its width is stripRect.Width - glyphInset - _textMargin. That keeps the same 42 px clearance on the glyph's side, so _textMargin still means what it did. Otherwise the old x and the old text rectangle stand unchanged. The y computation, the border line and the DrawCollpase call stay as they are. I only move the declarations of glyphSize and x above the branch, and y stays where it was, next to the glyph rectangle.

Take a control 200 wide and 60 high with the default margins. The strip is x 8 to 192 and y 15 to 60. With Left, the glyph sits at (24, 30) and the text spans x 50 to 192, exactly as before. With Right, the glyph sits at x 192 - 16 - 24 = 152 and spans 152 to 176, 16 px from the right edge. The text runs from 24 with width 184 - 16 - 42 = 126, so it ends at 150, two pixels short of the glyph. This is the same gap the left layout leaves between the glyph's end at 48 and the text at 50.

On edge cases, a very narrow control can make the text width zero or negative in either branch. The existing left branch can already do that, and DrawString simply draws nothing. A value cast into LeftRightAlignment that is neither member falls into the else branch and draws like Left, which is a safe fallback and needs no exception. Collapsed and the glyph's vertical position are untouched, so the glyph's open or closed state is drawn the same on either side.

The doc comment on OnPaint describes the glyph as sitting 16 px past the strip's left edge and the text starting 42 px in, which is only true of Left now. The file header lists what repaints the control. I update both to mention the right-hand layout and the new property.

A test should pin down a few things. The default alignment is Left. With Left, a 200 by 60 control paints the glyph and text exactly where it does today. With Right, the glyph lands at x 152 and the text ends before it. Setting the same alignment twice causes no second invalidation, while switching it does.

@@ -1,8 +1,9 @@
 /*
  * Paints a collapsible panel's title strip. It clears the control to its parent's back colour,
  * then draws an inset strip in its own back colour with the text, a bottom border line and a
- * collapse glyph that follows Collapsed. Setting Collapsed, or changing BorderColor, repaints the
- * control, and the protected margins let subclasses move the strip and the text.
+ * collapse glyph that follows Collapsed, drawn at the strip's left or right end as GlyphAlignment
+ * says. Setting Collapsed, or changing BorderColor or GlyphAlignment, repaints the control, and
+ * the protected margins let subclasses move the strip and the text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,14 +43,32 @@
 			}
 		}
 
+		public LeftRightAlignment GlyphAlignment
+		{
+			get
+			{
+				return this.glyphAlignment;
+			}
+			set
+			{
+				if (value == this.glyphAlignment)
+				{
+					return;
+				}
+				this.glyphAlignment = value;
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 		}
 
 		/// <summary>
 		/// Requires a Parent, whose BackColor fills the margins; with a height of 60 the strip
-		/// spans y 15 to 60 and the 24 px glyph sits 16 px past the strip's left edge at y 30,
-		/// while the text starts 42 px in so it clears the glyph.
+		/// spans y 15 to 60 and the 24 px glyph sits at y 30, 16 px past the strip's left edge,
+		/// or 16 px short of its right edge when GlyphAlignment is Right. The text keeps 42 px
+		/// clear on the glyph's side, and starts 16 px in when the glyph is on the right.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -60,11 +79,22 @@
 			graphics.Clear(this.Parent.BackColor);
 			Rectangle stripRect = new Rectangle(this._marginX, this._marginY, base.Width - 2 * this._marginX, base.Height - this._marginY);
 			graphics.FillRectangle(DrawingElement.GetSolidBrush(this.BackColor), stripRect);
-			Rectangle textRect = new Rectangle(stripRect.Left + this._textMargin, stripRect.Top, stripRect.Width - this._textMargin, stripRect.Height);
+			int glyphSize = 24;
+			int glyphInset = 16;
+			int x;
+			Rectangle textRect;
+			if (this.glyphAlignment == LeftRightAlignment.Right)
+			{
+				x = stripRect.Right - glyphInset - glyphSize;
+				textRect = new Rectangle(stripRect.Left + glyphInset, stripRect.Top, stripRect.Width - glyphInset - this._textMargin, stripRect.Height);
+			}
+			else
+			{
+				x = glyphInset + stripRect.Left;
+				textRect = new Rectangle(stripRect.Left + this._textMargin, stripRect.Top, stripRect.Width - this._textMargin, stripRect.Height);
+			}
 			graphics.DrawString(this.Text, this.Font, DrawingElement.GetSolidBrush(this.ForeColor), textRect, stringFormat);
 			graphics.DrawLine(DrawingElement.GetPen(this.BorderColor), stripRect.Left, stripRect.Bottom - 1, stripRect.Right - 1, stripRect.Bottom - 1);
-			int glyphSize = 24;
-			int x = 16 + stripRect.Left;
 			int y = stripRect.Bottom - glyphSize - 6;
 			Rectangle glyphRect = new Rectangle(x, y, glyphSize, glyphSize);
 			ControlPaintEx.DrawCollpase(graphics, glyphRect, this.ForeColor, 1, this.Collapsed);
@@ -75,6 +105,8 @@
 
 		private Color borderColor = Color.Black;
 
+		private LeftRightAlignment glyphAlignment = LeftRightAlignment.Left;
+
 		protected int _marginX = 8;
 
 		protected int _marginY = 15;
